The title bar's weapon selector always starts on LightBow, and `GetShowWeaponType` always reports LightBow, because nothing lets the owning screen choose otherwise. A screen opened for another weapon type therefore shows the wrong filter until the player picks by hand.

Let the owning screen choose the starting type, before or after it registers its weapon callback. The button text, the marked option and `GetShowWeaponType` should all agree with that choice. Setting it should neither fire the owner's callback nor show or hide the button, and a type the selector does not offer should be ignored. Screens that choose nothing keep today's behaviour.

The starting weapon type lives in `m_emDefaultWeaponType`, a private field initialised to `ENUM_WeaponType.LightBow`. `GetShowWeaponType` simply returns that field, and its summary says screens use the result to decide which weapons to display. The package screen, for instance, passes the result straight to `SetWeaponType` on its stone slots. So the value matters beyond the title bar, yet the owner has no say in it.

The only path that moves the selector today is `CB_WeaponOptoin`, which runs when the player picks an option. It recovers the type from the option's `SortRule`, walks `m_WeaponOptions` to refresh the button label and the `DefaultOption` flags, and then notifies the owner through `m_pWeaponTypeChangeCB`. A screen cannot imitate a pick, because that method is private, and going through it would in any case send the owner its own callback back as if the player had acted. That is the wrong meaning for an initial choice, so I want the marking step without the notification.

I therefore split the callback in two. The loop becomes `SelectWeaponOption`, which takes a weapon type and updates the label and flags. `CB_WeaponOptoin` keeps its signature, calls that method and then forwards the type exactly as before. The alternative is a second loop inside the new setter, but two copies of the rule for which option is marked could drift apart. The order within a pick stays the same: the list is updated first and the owner hears about it afterwards.

The new public method is `SetDefaultWeaponType`. The name follows the field it changes, because it sets the starting type rather than tracking every pick. I leave `GetShowWeaponType` returning the field, so a later pick by the player still reaches the owner only through the callback. Making the getter follow the player would be a separate decision, since it would change what existing screens receive.

Timing is the main edge case. `SetWeaponOptionCB` builds the list only when it is given a non-null callback and `m_WeaponOptions` is still null. An owner may set the type before that, so the setter builds the list itself when it is missing. `SetWeaponOptionCB` then finds a list and keeps it, selection included. Its comment claims the list is always built on the first non-null callback, so that wording has to change too. The setter never touches visibility, which still depends on the callback alone. Like the other methods that touch the buttons, it probably has to be called after the title is initialised, because building the list presumably writes to the weapon button.

The other edge case is a type with no matching option. Passed straight to the loop, it would clear every `DefaultOption` flag and leave the old label in place, while the getter reported a type nobody can select. I check for a match first and return without changing the stored type or the current selection. I prefer that to throwing, since the bar can simply stay on a valid choice.

Take a list that offers LightBow and HeaveBow. Today `GetShowWeaponType` gives LightBow whatever the screen wants. With the new method, passing HeaveBow makes the getter return HeaveBow, marks only the HeaveBow option and puts its name on the button, and `m_pWeaponTypeChangeCB` is not invoked. If the method is never called, the field stays at LightBow and the getter answers as it does now. If the player later picks LightBow, the owner receives LightBow once, while the getter still returns HeaveBow as the starting type.

A test should set the type both before and after registering a callback and expect the same label, flags and getter value each time. It should also count callback calls: none from the setter, one from a pick. Finally, it should pass a type the list lacks and confirm that the previous label, flags and getter value survive, and that a null callback still hides the button after a type has been set.

@@ -58,7 +58,7 @@
 
     /// <summary>
     /// AddWeaponOption marks the option with this type as the default, and GetShowWeaponType
-    /// returns it.
+    /// returns it. SetDefaultWeaponType lets the owning screen change it.
     /// </summary>
     private ENUM_WeaponType m_emDefaultWeaponType = ENUM_WeaponType.LightBow;
     /// <summary>
@@ -374,8 +374,9 @@
     /// <param name="pCB"></param>
     public void SetWeaponOptionCB(WeaponTypeChangeCallBack pCB)
     {
-        // The weapon option list is built once, on the first non-null callback, and later calls
-        // reuse it so the last selection survives. A null callback hides the button.
+        // The weapon option list is built once, on the first non-null callback unless
+        // SetDefaultWeaponType has already built it, and later calls reuse it so the last selection
+        // survives. A null callback hides the button.
         m_pWeaponTypeChangeCB = pCB;
         if (m_pWeaponTypeChangeCB != null && m_WeaponOptions == null)
         {
@@ -392,6 +393,28 @@
     public ENUM_WeaponType  GetShowWeaponType()
     {
         return m_emDefaultWeaponType;
+    }
+
+    /// <summary>
+    /// 設定武器選單一開始要顯示的類型，不會觸發CB，也不會改變按鈕的顯示狀態
+    /// </summary>
+    /// <param name="emWeaponType"></param>
+    public void SetDefaultWeaponType(ENUM_WeaponType emWeaponType)
+    {
+        // Works before SetWeaponOptionCB as well, which then reuses the list built here.
+        if (m_WeaponOptions == null)
+        {
+            CreateWeaponOption();
+        }
+
+        // A type without an option is ignored, so the current selection stays valid.
+        if (!m_WeaponOptions.Exists(pOption => SortRule_WeaponType.GetSortTypeBySortRule(pOption.SortRule) == emWeaponType))
+        {
+            return;
+        }
+
+        m_emDefaultWeaponType = emWeaponType;
+        SelectWeaponOption(emWeaponType);
     }
 
     public void SetSortChangeCB(SortChangeCallBack pCB)
@@ -635,27 +658,35 @@
     /// <summary>
     /// 武器切到要顯示的類型
     /// </summary>
+    /// <param name="emWeaponType"></param>
+    private void SelectWeaponOption(ENUM_WeaponType emWeaponType)
+    {
+        // The weapon type is recovered from each option's SortRule. Every option with the chosen
+        // type becomes the default and all others are cleared, so the flags record the latest
+        // choice. The label is reformatted with string 144.
+        foreach (cSelectOption pOption in m_WeaponOptions)
+        {
+            ENUM_WeaponType LocalWeaponType = SortRule_WeaponType.GetSortTypeBySortRule(pOption.SortRule);
+            if (LocalWeaponType == emWeaponType)
+            {
+                m_WeaponOptionBtn.Text = string.Format(GameDataDB.StrID(144), pOption.Name);
+                pOption.DefaultOption = true;
+            }
+            else
+            {
+                pOption.DefaultOption = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 武器選單選完之後，會進到這個CB，先更新按鈕與選項，再通知擁有者
+    /// </summary>
     /// <param name="OptionCB"></param>
     private void CB_WeaponOptoin(cSelectOption OptionCB)
     {
-        // The weapon type is recovered from each option's SortRule. Every option with the chosen
-        // type becomes the default and all others are cleared, so the flags record the latest
-        // choice. The label is reformatted with string 144 before the owner's callback gets the
-        // type.
         ENUM_WeaponType emWeaponType = SortRule_WeaponType.GetSortTypeBySortRule(OptionCB.SortRule);
-        foreach (cSelectOption pOption in m_WeaponOptions)
-        {
-            ENUM_WeaponType LocalWeaponType = SortRule_WeaponType.GetSortTypeBySortRule(pOption.SortRule);
-            if (LocalWeaponType == emWeaponType)
-            {
-                m_WeaponOptionBtn.Text = string.Format(GameDataDB.StrID(144), pOption.Name);
-                pOption.DefaultOption = true;
-            }
-            else
-            {
-                pOption.DefaultOption = false;
-            }
-        }
+        SelectWeaponOption(emWeaponType);
 
         if (m_pWeaponTypeChangeCB != null)
         {
